In the reflex decay view, when the current ipsi or contra measurement changes, the matching list selects the item but does not scroll to it. If the list is longer than its visible area, the selected measurement can stay off screen, and the operator cannot tell which result is current. The newly current measurement should be brought into view in whichever list holds it, with selection working as it does today.

ViewModel_PropertyChanged mirrors the view model's current item into Panel_IPSI and Panel_CONTRA by assigning SelectedItem, and it does nothing else with the panels. In WPF, setting SelectedItem from code highlights the item but does not move the scroll position. Keyboard navigation inside a ListBox does scroll, so the gap only appears when the current measurement changes from elsewhere, for instance after a new measurement is taken or a selection is made in the view model.

The remedy is to call ListBox.ScrollIntoView right after the selection is assigned. Four assignments set a selection, two in each of the switch's two current-item cases, and any of them can receive a non-null item. CurrentIpsiViewModel going to null, for example, hands the selection to the contra item, and that item needs revealing too. I therefore put the assignment and the scroll in one small helper, SelectAndReveal, and send all four assignments through it. A SelectionChanged handler on each list would be an alternative, but it would also react to selections the user makes by clicking in the list, where nothing needs to move. The helper keeps the scrolling tied to changes that come from the view model.

Two edge cases shape the helper. The first is a null item: it must still clear the panel's selection, because that is how at most one panel shows a selection, but there is nothing to scroll to. The second is an item that the panel does not contain. WPF's Selector rejects such a value and keeps its previous selection, so scrolling to whatever SelectedItem holds afterwards could jump to an old measurement. For that reason the helper scrolls only when the item is non-null and panel.SelectedItem is the same reference as the item. The conditions that decide which panel gets which item stay as they are, and so does the order of ipsi before contra.

Take a contra list of thirty measurements with room for eight, scrolled to the top, and let CurrentContraViewModel become the twentieth. Under the present lines Panel_IPSI gets null and Panel_CONTRA selects the twentieth item, but the list still shows the first eight. With the helper the selections are identical, and Panel_CONTRA also scrolls until the twentieth item is visible. If CurrentIpsiViewModel then becomes the first ipsi item, Panel_IPSI selects and reveals it, while Panel_CONTRA is cleared and keeps its scroll position.

A UI test should fill a list beyond its visible height, change each current property in turn and check that the selected container lies inside the viewport. It should also check that setting one side clears the other, and that an item missing from the panel causes no scrolling. A measurement that becomes current at the moment it is added deserves a manual check, because its container may not have been laid out yet. ScrollIntoView defers its work while containers are still being generated, so this probably works without extra code.

@@ -1,6 +1,7 @@
 /*
  * Shows reflex decay results in side-by-side ipsilateral and contralateral list boxes and mirrors
- * the collection view model's current ipsi or contra item into them. The view model comes from the
+ * the collection view model's current ipsi or contra item into them, scrolling to that item when
+ * it changes. The view model comes from the
  * data context, and each new one gets the change handler and is asked to select its first reflex
  * decay measurement.
  */
@@ -46,21 +47,35 @@
                     ViewModel.SelectFirstMeasurement<ReflexDecayViewModel>();
                     break;
                 case nameof(ImpedanceCollectionViewModel.CurrentIpsiViewModel):
-                    Panel_IPSI.SelectedItem = ViewModel?.CurrentIpsiViewModel;
+                    SelectAndReveal(Panel_IPSI, ViewModel?.CurrentIpsiViewModel);
                     // At most one panel shows a selection: contra keeps its item only while no
                     // ipsi item is current.
-                    Panel_CONTRA.SelectedItem = (ViewModel?.CurrentIpsiViewModel is null)
+                    SelectAndReveal(Panel_CONTRA, (ViewModel?.CurrentIpsiViewModel is null)
                         ? ViewModel?.CurrentContraViewModel
-                        : null;
+                        : null);
                     break;
                 case nameof(ImpedanceCollectionViewModel.CurrentContraViewModel):
-                    Panel_IPSI.SelectedItem = (ViewModel?.CurrentContraViewModel is null)
+                    SelectAndReveal(Panel_IPSI, (ViewModel?.CurrentContraViewModel is null)
                         ? ViewModel?.CurrentIpsiViewModel
-                        : null;
-                    Panel_CONTRA.SelectedItem = ViewModel?.CurrentContraViewModel;
+                        : null);
+                    SelectAndReveal(Panel_CONTRA, ViewModel?.CurrentContraViewModel);
                     break;
             }
 
         }
+
+        /// <summary>
+        /// Selects the item in the panel and scrolls to it. A null item only clears the selection.
+        /// </summary>
+        private static void SelectAndReveal(ListBox panel, object item)
+        {
+            panel.SelectedItem = item;
+            // The panel keeps its previous selection when it does not contain the item, and that
+            // old selection must not be scrolled to.
+            if (item != null && ReferenceEquals(panel.SelectedItem, item))
+            {
+                panel.ScrollIntoView(item);
+            }
+        }
     }
 }
